An attack collider hits each enemy at most once per attack window, however long the window stays open. That suits a quick swing, but a sustained attack such as a rage or a grinding charge deals one hit and then does nothing to an enemy who stays in contact with it. Let a designer choose, per collider, that enemies still touching it are hit again at a set interval while the window is open, and optionally limit how many hits one target takes per window. Attacks that do not opt in must keep hitting once per window.

The rule today is simple: `OnTriggerEnter` finds a `CombatDamageCollider`, skips it if it has no owner or shares our faction, and then checks `hittees.Contains(cdc)`. The first contact adds the collider to the list and applies the hit; any later entry in the same window finds it there and does nothing. The header says the same in words: once per window.

Two things in that code stand in the way of a sustained attack. The list remembers only that a target was struck, not when, so nothing can decide that enough time has passed. And the only trigger message that applies a hit is the enter one, which the engine sends when contact begins. An enemy standing inside the collider produces no further entry, so even a time-aware list would never be consulted for him. Both the memory and the source of hits have to change.

Callers could try to imitate repetition by closing and reopening the window, since the header says `SetLethal` clears the list. The rage behaviour already calls both `SetUnlethal` and `SetLethal`, so it could pulse them. I don't like that: every pulse takes the trigger collider away and adds it again, toggles the impact finder, and resets the memory for all targets at once, so an enemy who arrived just before a pulse would be struck twice in quick succession. Timing belongs to each target, and this component is the one that knows its targets.

So I add two public fields beside `weapon`, where they can be set in the inspector like the other settings. `repeatInterval` is the time in seconds before the same target can be hit again, and `maxHitsPerTarget` caps the hits per window. Both default to zero, meaning no repeats and no cap. The combat example scene adds this component from code without knowing about either field, so the initial values have to mean today's behaviour, and they do.

The list becomes a dictionary from damage collider to a small `HitRecord` holding a count and the time of the last hit. I keep the name `hittees` because its role is unchanged, and clearing works on a dictionary just as it does on a list. The key stays the damage collider rather than the combatant behind it. A character with several damage colliders can therefore be struck once on each today, and with repeats on, each of them runs its own clock and its own cap. Merging them per combatant would be a separate balance decision, so the field comment says what a target is.

For lingering contact I add `OnTriggerStay`, which goes through the same routine as entry. I move the body of the entry handler into `TryHit` so that the faction check cannot differ between the two. One consequence is that the check runs again on every repeat: a target that joins our side mid-window stops being hit. Conversely, with repeats enabled, one that turns hostile while already in contact can receive its first hit from the stay message. Both seem right for an attack defined by contact.

The end of the window needs care. Removing a component in Unity usually takes effect later in the frame, and `ColliderAdder` probably removes its collider that way, so a stay message might still arrive after `SetUnlethal`. Being interrupted and still grinding damage out would be wrong. The `canRepeat` property therefore requires both `isLethal` and a positive interval, and it guards both the stay handler and the repeat branch of `CanHit`. I do not add a lethal check to first hits on entry, because that would alter existing attacks.

Take an enemy who enters at time 10.0 and stays in contact until the window closes at 11.2. Under the present lines he is added to `hittees` at 10.0 and takes one hit, and nothing more happens to him. With `repeatInterval` at 0.5 and no cap, he is hit at 10.0, again at about 10.5 and again at about 11.0, which makes three hits. The next would fall due at about 11.5, after the window has closed.

With the same timing and `maxHitsPerTarget` at 2, the hits at 10.0 and about 10.5 land, and at 11.0 the count has reached the cap, so `CanHit` returns false. With the interval at zero, the stay handler returns at once, and a target who leaves and re-enters finds his record and a false `canRepeat`, so he is refused exactly as `Contains` refuses him now. A negative interval behaves like zero, and a negative cap like no cap.

The repeats are only as fine as the physics step, since stay messages arrive with it. An interval that is not a multiple of the step rounds up to the next one, and rounding in the time subtraction can also delay a hit by a step. I measure from the last hit that actually landed, so a target who steps out and returns late gets one hit on return rather than a burst of missed ones. A target who returns before the interval is up has to wait for the remainder, so dancing in and out of the collider gains nothing for either side.

`RecordHit` runs before `CalculateImpact`, just as the list insertion does today. Delivering a hit can trigger reactions elsewhere, and the record should already be in place if one of them leads back here. Each repeat also takes a fresh copy of `weapon.damageInfo` and goes through the usual impact step, so a moving target should get a current impact point. It still has to be checked that the impact finder is happy to be asked about the same collider several times in one window; I expect so, but that code is its own.

The guard comment in `SetLethal` needs a new wording. It says a repeated call would let an already struck target be hit again, which with repeats enabled is sometimes intended. The real hazard becomes losing the interval and the cap mid-swing, so the guard matters even more: a behaviour that calls `SetLethal` repeatedly during one window must not reset anyone's clock. The header sentence about one hit per window also has to mention the new option.

Tests should first pin the default: a target that stays, or leaves and re-enters, takes one hit per window. With an interval set, they should check that nothing lands early, that a repeat lands once the interval is up, that the cap holds, and that two targets entering at different moments keep separate clocks. Two more cases matter: no repeat after `SetUnlethal`, and a fresh window starting with an immediate hit and a full allowance. Timing assertions should allow a physics step of slack.

@@ -3,8 +3,9 @@
  * trigger collider through ColliderAdder, clears the list of targets already hit and turns on the
  * optional impact finder; SetUnlethal removes the collider again, and any damage this character
  * receives calls it too. While lethal, each enemy CombatDamageCollider entering the trigger is hit
- * once per window, with the weapon's damage info plus an impact point when an impact finder is
- * set.
+ * once per window, or again every repeatInterval seconds while it stays in contact when that is
+ * set, up to maxHitsPerTarget. Each hit carries the weapon's damage info plus an impact point when
+ * an impact finder is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,37 @@
 public class CombatAttackCollider : MonoBehaviour {
 	
 	public Weapon weapon;
+	
+	/// <summary>
+	/// Seconds before a target still in contact is hit again within the same attack window.
+	/// Zero or less hits each target only once per window.
+	/// </summary>
+	public float repeatInterval = 0f;
+	
+	/// <summary>
+	/// Most hits a single CombatDamageCollider takes per attack window when repeatInterval is
+	/// set. Zero or less means no limit.
+	/// </summary>
+	public int maxHitsPerTarget = 0;
+	
 	public bool isLethal {
 		get;
 		private set;
 	}
 	
-	List<CombatDamageCollider> hittees = new List<CombatDamageCollider>();
+	class HitRecord {
+		public int count;
+		public float lastHitTime;
+	}
+	
+	// Targets hit during the current window, with how often and when they were last hit.
+	Dictionary<CombatDamageCollider, HitRecord> hittees = new Dictionary<CombatDamageCollider, HitRecord>();
+	
+	bool canRepeat {
+		get {
+			return isLethal && repeatInterval > 0f;
+		}
+	}
 	
 	public CharacterEvents characterEvents;
 	
@@ -59,8 +85,8 @@
 	
 	public void SetLethal()
 	{
-		// Without this guard a repeated SetLethal would clear the hit list mid-swing and let a
-		// target already struck be hit again.
+		// Without this guard a repeated SetLethal would clear the hit records mid-swing and let a
+		// target already struck be hit again regardless of repeatInterval and maxHitsPerTarget.
 		if (isLethal) {
 			return;
 		}
@@ -86,6 +112,21 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
+		TryHit(other);
+	}
+	
+	void OnTriggerStay(Collider other)
+	{
+		// Contact can still be reported just after the window closes, so canRepeat also checks
+		// that the attack is lethal.
+		if (!canRepeat) {
+			return;
+		}
+		TryHit(other);
+	}
+	
+	void TryHit(Collider other)
+	{
 		// Find CDC, Attempt to apply damage.
 		var cdc = other.gameObject.GetComponent<CombatDamageCollider>();
 		if (cdc != null) {
@@ -94,11 +135,37 @@
 			if (cdc.owner == null || cdc.owner.faction == owner.faction) {
 				return;
 			}
-			if (!hittees.Contains(cdc)) {
-				hittees.Add(cdc);
+			if (CanHit(cdc)) {
+				RecordHit(cdc);
 				CalculateImpact(cdc);
 			}
 		}
+	}
+	
+	bool CanHit(CombatDamageCollider cdc)
+	{
+		HitRecord record;
+		if (!hittees.TryGetValue(cdc, out record)) {
+			return true;
+		}
+		if (!canRepeat) {
+			return false;
+		}
+		if (maxHitsPerTarget > 0 && record.count >= maxHitsPerTarget) {
+			return false;
+		}
+		return Time.time - record.lastHitTime >= repeatInterval;
+	}
+	
+	void RecordHit(CombatDamageCollider cdc)
+	{
+		HitRecord record;
+		if (!hittees.TryGetValue(cdc, out record)) {
+			record = new HitRecord();
+			hittees.Add(cdc, record);
+		}
+		record.count++;
+		record.lastHitTime = Time.time;
 	}
 	
 	void CalculateImpact(CombatDamageCollider cdc)
